The sized image filter commands (mean, gaussian, median, sharpen, laplace) take the size as a 64-bit script integer and narrow it to int with a plain cast. A size outside int range therefore wraps silently, and the filter runs with a quite different value: 4294967298 becomes 2, 2147483648 becomes a large negative number. A script should get a clear error that names the command when its size cannot be represented. The five commands also repeat the same unwrap, run, refresh and return sequence, and the default size is written out five times. That should be consolidated so each command states only its filter.

Each sized command does the same four things today. It casts `img` to `ImageWrapper` and takes its `ViewForm` as an `ImageForm`. It calls the filter on that form with `(int)size` and the two `true` flags. It calls `MainFrame.AppFrame.UpdateWindowAfterOperation()`. Then it returns `newf.ImageWrapper`. `image_sobel` and `image_convolution` have the same shape without the size. The comment inside `image_mean` already admits the weakness: the size is narrowed with a plain cast, so only values within int range arrive unchanged.

The cause is the unchecked conversion from `long` to `int`. In C# that conversion keeps the low 32 bits. A script that passes 4294967298 to `image_mean` gets a mean filter of size 2, with no hint that its number was changed. 2147483648 becomes -2147483648, and what the filter does with that is anyone's guess. The script language hands over a `long`, so these values can reach the commands. Wrapping is the worst choice here, because the filter runs and produces a plausible new window from a size nobody asked for.

I want one conversion that keeps in-range values exactly as the cast does and rejects the rest with an `ArgumentOutOfRangeException`. The exception names the parameter, carries the offending value, and its message starts with the command name, so the script author can see which call failed. The check is `size < int.MinValue || size > int.MaxValue`. It compares the `long` against the widened int limits, so both ends are inclusive in the sense that `int.MaxValue` itself passes and `int.MaxValue + 1` fails.

I am not rejecting zero or negative sizes. Those values fit in an int and pass through the cast unchanged today. What `Mean`, `Gaussian` and the others do with them depends on the filter code, and tightening that belongs to the filters themselves, not to this layer. The task is about values the cast corrupts, not about values the filters may dislike. So the new check changes behaviour only for sizes the old code was already silently altering.

Once the size check is shared, the rest of the duplication becomes obvious. Putting the check into each of the five sized overloads next to the existing four lines would make every method longer and give the same sequence five more chances to drift apart. Instead I pull the unwrap, run, refresh and return sequence into one private runner that takes the filter as a delegate. Each command then reduces to checking its size and passing a lambda such as `f => f.Mean(n, true, true)`. Sobel and convolution go through the same runner, so all seven commands share one path to the main window refresh.

I considered a single generic entry point that takes a filter name and dispatches on it. That would break the one-method-per-command shape that the type is registered under. The definition code holds `typeof(ImageFilters)` and most likely builds script commands from its public static methods by reflection. The public signatures must stay exactly as they are: same names, same `Mitenix.IImage` and `long` or `string` parameters, same return type. Everything I add is private: the delegate type, the constant, the runner, the size check, and the compiler-generated lambda methods. Reflection that asks for public methods, which is probably what the registration does, will not pick any of it up. That still has to be checked against how the registration enumerates members.

I use a private delegate type rather than a framework generic delegate, so the runner's parameter says what it is: a function from one `ImageForm` to the new `ImageForm`. The default size moves into a single `private const long DefaultSize = 2`, and the five one-argument overloads forward with it. The value is still 2, so a script calling `image_mean(img)` gets exactly what it gets today. Only the place where 2 is written changes, and the doc comment that said changing the default means editing each overload is no longer true, so it goes.

The order of operations changes slightly. Today the form is unwrapped before the size is cast. Now the size is checked first, and the unwrap happens inside the runner. For in-range sizes nothing observable changes: the cast gives the same int, the same filter method is called with the same flags, the window is refreshed, and the same wrapper comes back. For an out-of-range size the exception is thrown before anything touches the form, so no filter runs and no window refresh happens. That is exactly the point. If `img` is not an `ImageWrapper` and the size is also out of range, the caller now sees the range error rather than the null dereference. I think that is acceptable, since both are script errors.

For convolution, the comment says the kernel is parsed before the filter runs and whatever `Filter.Kernel.Parse` returns is passed straight to `Convolve`. That stays true. The runner unwraps the form, then invokes the lambda, and the lambda parses the kernel and calls `Convolve` with the result. Parsing still happens after unwrapping, as it does now. Sobel's doc comment said it calls the form directly. Now it goes through the runner like everyone else, so I reword it to say only that it has no size and therefore no size check.

The header comment at the top of the file describes the sized overloads as calling the filter with the size narrowed to int. That becomes false, so I rewrite it. The new wording says the size is checked to fit in an int and rejected instead of wrapped, and that a shared runner does the unwrap, filter, refresh and return. The `System` import is needed for `ArgumentOutOfRangeException`. It goes next to the existing `System.Windows.Forms` import.

Two examples make the difference concrete. `image_gaussian(img, 5)` today casts 5 to 5 and calls `Gaussian(5, true, true)`. Under the new code `CheckedSize` returns 5 and the lambda calls `Gaussian(5, true, true)`: same result, same window. `image_median(img, 4294967298)` today calls `Median(2, true, true)` and opens a median-filtered window as though the script had asked for 2. Under the new code it throws `ArgumentOutOfRangeException` with parameter name "size", actual value 4294967298, and a message starting with "image_median:". No filter runs.

A test should pin down both boundaries for at least one sized command. `int.MaxValue` and `int.MinValue` must pass through to the filter unchanged. `int.MaxValue + 1L` and `int.MinValue - 1L` must throw before any filter call. It should confirm that the one-argument overloads still filter with size 2, and that a negative in-range size such as -1 still reaches the filter as -1, because this change does not claim to validate it. A further check that a script can still resolve every existing command name after the rewrite guards against the private additions leaking into the registered command set.

@@ -1,10 +1,12 @@
 /*
  * Script commands that run filters on an image. Mean, Gaussian, Median, Sharpen and Laplace each
- * have a one-argument overload that forwards with size 2. Their sized overload unwraps the form,
- * calls the filter with the size narrowed to int, refreshes the main window and returns the new
- * form's wrapper. Sobel takes no size, and Convolution takes its kernel as a string parsed by
- * Filter.Kernel.Parse.
+ * have a one-argument overload that forwards with the default size 2. Their sized overload checks
+ * that the size fits in an int, rejecting it instead of letting it wrap, then hands the filter to
+ * a shared runner that unwraps the form, calls the filter, refreshes the main window and returns
+ * the new form's wrapper. Sobel takes no size, and Convolution takes its kernel as a string
+ * parsed by Filter.Kernel.Parse.
  */
+using System;
 using System.Windows.Forms;
 
 using BnFilter;
@@ -17,95 +19,103 @@
 	public static class ImageFilters
 	{
 		/// <summary>
-		/// The default size 2 lives only in the five forwarding overloads, so changing it means
-		/// editing each one.
+		/// Filter size used by the one-argument overloads of the sized filters.
 		/// </summary>
-		public static Mitenix.IImage image_mean(Mitenix.IImage img)
-		{
-			return image_mean(img, 2);
-		}
+		private const long DefaultSize = 2;
 		
-		public static Mitenix.IImage image_mean(Mitenix.IImage img, long size)
+		private delegate ImageForm FormFilter(ImageForm f);
+		
+		/// <summary>
+		/// Unwraps the form behind the image, runs the filter on it, refreshes the main window
+		/// and returns the wrapper of the form the filter produced.
+		/// </summary>
+		private static Mitenix.IImage RunFilter(Mitenix.IImage img, FormFilter filter)
 		{
 			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			// Size is narrowed with a plain cast, so only values within int range arrive
-			// unchanged.
-			ImageForm newf = f.Mean((int)size, true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
-		}
-		
-		public static Mitenix.IImage image_gaussian(Mitenix.IImage img)
-		{
-			return image_gaussian(img, 2);
-		}
-		
-		public static Mitenix.IImage image_gaussian(Mitenix.IImage img, long size)
-		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.Gaussian((int)size, true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
-		}
-		
-		public static Mitenix.IImage image_median(Mitenix.IImage img)
-		{
-			return image_median(img, 2);
-		}
-		
-		public static Mitenix.IImage image_median(Mitenix.IImage img, long size)
-		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.Median((int)size, true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
-		}
-		
-		public static Mitenix.IImage image_sharpen(Mitenix.IImage img)
-		{
-			return image_sharpen(img, 2);
-		}
-		
-		public static Mitenix.IImage image_sharpen(Mitenix.IImage img, long size)
-		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.Sharpen((int)size, true, true);
+			ImageForm newf = filter(f);
 			MainFrame.AppFrame.UpdateWindowAfterOperation();
 			return newf.ImageWrapper;
 		}
 		
 		/// <summary>
-		/// Sobel has no size variant and calls the form directly.
+		/// Converts a script size to int, rejecting values that a plain cast would wrap.
+		/// </summary>
+		private static int CheckedSize(string command, long size)
+		{
+			if (size < int.MinValue || size > int.MaxValue)
+				throw new ArgumentOutOfRangeException("size", size,
+					command + ": filter size is outside the range of a 32-bit integer.");
+			return (int)size;
+		}
+		
+		public static Mitenix.IImage image_mean(Mitenix.IImage img)
+		{
+			return image_mean(img, DefaultSize);
+		}
+		
+		public static Mitenix.IImage image_mean(Mitenix.IImage img, long size)
+		{
+			int n = CheckedSize("image_mean", size);
+			return RunFilter(img, f => f.Mean(n, true, true));
+		}
+		
+		public static Mitenix.IImage image_gaussian(Mitenix.IImage img)
+		{
+			return image_gaussian(img, DefaultSize);
+		}
+		
+		public static Mitenix.IImage image_gaussian(Mitenix.IImage img, long size)
+		{
+			int n = CheckedSize("image_gaussian", size);
+			return RunFilter(img, f => f.Gaussian(n, true, true));
+		}
+		
+		public static Mitenix.IImage image_median(Mitenix.IImage img)
+		{
+			return image_median(img, DefaultSize);
+		}
+		
+		public static Mitenix.IImage image_median(Mitenix.IImage img, long size)
+		{
+			int n = CheckedSize("image_median", size);
+			return RunFilter(img, f => f.Median(n, true, true));
+		}
+		
+		public static Mitenix.IImage image_sharpen(Mitenix.IImage img)
+		{
+			return image_sharpen(img, DefaultSize);
+		}
+		
+		public static Mitenix.IImage image_sharpen(Mitenix.IImage img, long size)
+		{
+			int n = CheckedSize("image_sharpen", size);
+			return RunFilter(img, f => f.Sharpen(n, true, true));
+		}
+		
+		/// <summary>
+		/// Sobel has no size variant, so there is no size to check.
 		/// </summary>
 		public static Mitenix.IImage image_sobel(Mitenix.IImage img)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.Sobel(true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return RunFilter(img, f => f.Sobel(true, true));
 		}
 		
 		public static Mitenix.IImage image_laplace(Mitenix.IImage img)
 		{
-			return image_laplace(img, 2);
+			return image_laplace(img, DefaultSize);
 		}
 		
 		public static Mitenix.IImage image_laplace(Mitenix.IImage img, long size)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
-			ImageForm newf = f.Laplace((int)size, true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			int n = CheckedSize("image_laplace", size);
+			return RunFilter(img, f => f.Laplace(n, true, true));
 		}
 		
 		public static Mitenix.IImage image_convolution(Mitenix.IImage img, string skernel)
 		{
-			ImageForm f = (img as ImageWrapper).ViewForm as ImageForm;
 			// The kernel text is parsed before the filter runs, and whatever Parse returns is
 			// passed straight to Convolve.
-			ImageForm newf = f.Convolve(Filter.Kernel.Parse(skernel), true, true);
-			MainFrame.AppFrame.UpdateWindowAfterOperation();
-			return newf.ImageWrapper;
+			return RunFilter(img, f => f.Convolve(Filter.Kernel.Parse(skernel), true, true));
 		}
 	}
 }
